If building the set of known units fails part-way, for instance because two unit classes report the same base, the first caller gets an error that names neither class. Every later caller then silently works with an incomplete set. A second thread arriving during the first build can also see a half-filled set.

Callers should only ever get the complete set, including when several threads ask for it first. A faulty set should fail on every access with an InvalidOperationException naming all clashing classes and any class whose instance is missing. Looking up an unknown base should still throw KeyNotFoundException, but name the base.

The registry of units lives in one static field, and the field does two jobs: it holds the units, and its being non-null is the only sign that the units are ready. PopulateDictionary assigns an empty dictionary to it before a single unit is found, and then adds to that same object. From that moment MasterDictionary considers the work done, whatever happens next.

The first consequence is what a failure leaves behind. Suppose the scan meets five classes whose bases are A, B, None, None and C, in that order. Today the fourth Add throws ArgumentException on the first access. The second access finds a non-null field and returns a dictionary with three units: A, B and the first None. The unit with base C is never reached, and nothing says so. If the very first class fails, every later caller sees an empty registry.

That is worse than a plain crash, because the symptom moves away from the cause. Other parts of the program filter AllUnits for a list on screen and ask GetUnitFromBase for a channel's sensor unit. With a truncated registry the list is merely shorter, and the lookup reports a missing key, although the class for that base exists and is fine.

The second consequence concerns threads. No lock guards the check or the filling. While one thread is adding units, another can see the non-null field and copy or enumerate a dictionary that is still changing. Depending on timing it gets too few units or an exception from the enumeration. It needs no faulty unit class at all, only an unlucky first use.

The remedy for both is to separate "being built" from "ready". I fill a dictionary held in a second field, _pendingDictionary, and assign _masterDictionary only after the filling has returned normally. A finally block clears the pending field either way, so a failed attempt leaves no trace and the next access starts afresh. With the five classes above, the first and second accesses now both throw the same error, and nobody ever receives three units.

The build runs under a lock, with a check of the finished field before taking it and another inside. Once the registry is complete, a reader never touches the lock. The finished field becomes volatile, so a thread that sees the reference through the unlocked check also sees the entries written before it. I prefer this to a static initialiser on the class. An initialiser that throws would surface as a TypeInitializationException and poison the whole Unit class, including units that have no part in the clash.

The standard lazy wrapper is the other obvious candidate, but one property of the present code rules it out. Reading an Instance property runs the constructor of that unit, and such code may itself ask for units by type. Today a nested request finds the field already assigned and gets whatever is registered so far. Lazy in its default mode refuses recursive access with an exception, and a naive lock-and-build would recurse without end, since a C# lock lets its own thread in again.

So the getter handles the nested case explicitly. Inside the lock, if a pending dictionary exists, the caller can only be the building thread, and it receives the pending one. That keeps what nested code gets today, while every other thread waits for the finished set. I don't know that any unit does this during construction, but the cost of supporting it is two lines, and the cost of being wrong is a stack overflow.

A lock brings one risk that the old code lacks. If a unit's static initialiser reads the registry on one thread while another thread is building and needs that same class initialised, each could wait for the other. It takes a static initialiser that uses the registry, which is probably not how the unit classes are written, but it is worth checking across the subclasses.

Then there is the error itself. Dictionary.Add complains about a duplicate key and names no class, and an Instance that returns null or something other than a unit ends in a bare NullReferenceException at instance.Base. Someone who has just added a unit and forgotten its base has little to go on. RegisterUnit therefore returns a sentence for each fault, naming the class, and for a clash also the base and the class of the unit already holding it. For the example, the text names both classes that report None.

I collect the faults and throw once at the end of the scan instead of stopping at the first. Several new units left at UnitBase.None clash together, and fixing them one run at a time is tedious. The exception is an InvalidOperationException in both cases, since no caller passed a bad argument. Code that catches ArgumentException from the first access would notice the difference, though I doubt anyone does that on purpose. An exception thrown by an Instance getter itself still passes through as it does now and ends the scan.

GetUnitFromBase belongs to the same repair. Its exception type is right and stays KeyNotFoundException, but its message should say which base was asked for. With the registry either whole or absent, that exception also gains a firm meaning: no class reports this base. I replace the indexer with TryGetValue and put the base in the message. For a registered base the result is the same unit as before.

A healthy program should see no difference. The scan, the choice of the Instance property and the order of insertion stay as they are, so AllUnits copies the same values in the same order. GetUnitsByType still builds the registry when it is called and filters when it is enumerated. A failing registry now repeats the scan on every access, which I accept: the fault lies in the code and has to be mended, and remembering the exception would add state for no gain. The visible shift is that a program which swallowed the first error and carried on with a partial set now fails each time.

A test should first pin that the registry builds and that GetUnitFromBase returns each unit in AllUnits for its own base, which catches a clash as soon as a class is added. A second should start several threads together on first access and compare their counts; it needs a fresh process or a reset of the static field to mean anything. The fault path can be driven through RegisterUnit by reflection: registering two instances with the same base must return null and then a text naming both classes, with the first still held, and a null instance must return a text naming its class.

@@ -15,6 +15,9 @@
     /// Subclasses register themselves through a static Instance property and are found by
     /// reflection. Instances built through the short constructors are read-only, and every setter
     /// except RoundDigits and Color checks that.
+    /// Every subclass with an Instance property needs a Base of its own. The registry is published
+    /// only when it is complete: if a subclass breaks that rule, each access to the registry throws
+    /// an InvalidOperationException that names the classes at fault.
     /// </summary>
     [Serializable]
     public abstract class Unit : NotifyPropertyChangedBase
@@ -26,18 +29,33 @@
         {
             get
             {
-                // The registry is built on first access and reused afterwards.
-                if (_masterDictionary == null)
+                // The registry is built on first access and reused afterwards. Once it is
+                // complete, readers never take the lock.
+                Dictionary<UnitBase, Unit> complete = _masterDictionary;
+                if (complete != null)
+                    return complete;
+
+                lock (_registryLock)
                 {
+                    // Another thread may have finished the build while this one was waiting.
+                    if (_masterDictionary != null)
+                        return _masterDictionary;
+
+                    // The lock lets its own thread in again, so only a unit that asks for other
+                    // units while it is being created gets here. It sees those found so far.
+                    if (_pendingDictionary != null)
+                        return _pendingDictionary;
+
                     PopulateDictionary();
+                    return _masterDictionary;
                 }
-                return _masterDictionary;
             }
         }
 
         /// <summary>
         /// Gets all of the units available from the API.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The unit registry cannot be built.</exception>
         public static Unit[] AllUnits
         {
             get
@@ -262,11 +280,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the registry and publishes it once it is complete. The caller holds the lock.
+        /// </summary>
         private static void PopulateDictionary()
         {
-            // The field is assigned before filling, so a failure part-way through leaves it
-            // non-null and only partly filled.
-            _masterDictionary = new Dictionary<UnitBase, Unit>();
+            _pendingDictionary = new Dictionary<UnitBase, Unit>();
+
+            try
+            {
+                FillDictionary(_pendingDictionary);
+
+                // Reached only when every unit was registered, so a failure part-way through
+                // leaves the field null and the next access builds again.
+                _masterDictionary = _pendingDictionary;
+            }
+            finally
+            {
+                _pendingDictionary = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the unit classes and registers their instances in the given dictionary.
+        /// </summary>
+        /// <param name="dictionary">Dictionary to fill</param>
+        private static void FillDictionary(Dictionary<UnitBase, Unit> dictionary)
+        {
+            List<string> faults = new List<string>();
 
             // IsSubclassOf also matches indirect subclasses. Only the assembly that defines Unit
             // is scanned, and the abstract Unit itself is excluded.
@@ -283,15 +324,42 @@
 
                 if (instanceProperty != null)
                 {
-                    // The target argument is ignored for a static property. If Instance returns
-                    // null or a non-Unit value, the next line throws NullReferenceException.
+                    // The target argument is ignored for a static property.
                     Unit instance = instanceProperty.GetValue(unitType, null) as Unit;
-                    // Dictionary.Add throws ArgumentException when two subclasses report the same
-                    // Base, so each registered unit needs its own UnitBase value, including any
-                    // left at UnitBase.None.
-                    _masterDictionary.Add(instance.Base, instance);
+                    string fault = RegisterUnit(dictionary, unitType, instance);
+
+                    if (fault != null)
+                        faults.Add(fault);
                 }
             }
+
+            // All faults are reported together, so several bad classes can be mended in one go.
+            if (faults.Count > 0)
+                throw new InvalidOperationException("The unit registry cannot be built: " + String.Join("; ", faults.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Registers one unit under its Base.
+        /// </summary>
+        /// <param name="dictionary">Dictionary to add the unit to</param>
+        /// <param name="unitType">Class whose Instance property was read</param>
+        /// <param name="instance">Unit it returned, or null if it returned no unit</param>
+        /// <returns>Description of the fault, or null if the unit was registered</returns>
+        private static string RegisterUnit(Dictionary<UnitBase, Unit> dictionary, System.Type unitType, Unit instance)
+        {
+            if (instance == null)
+                return "the Instance property of " + unitType.FullName + " returns no unit";
+
+            // Each registered unit needs its own UnitBase value, including any left at
+            // UnitBase.None.
+            UnitBase unitBase = instance.Base;
+            Unit holder;
+
+            if (dictionary.TryGetValue(unitBase, out holder))
+                return unitType.FullName + " reports the base " + unitBase + ", which " + holder.GetType().FullName + " already holds";
+
+            dictionary.Add(unitBase, instance);
+            return null;
         }
 
         /// <summary>
@@ -452,6 +520,7 @@
         /// Grabs all available units and organizes them with their corresponding UnitType
         /// </summary>
         /// <returns>Dictionary of units</returns>
+        /// <exception cref="InvalidOperationException">The unit registry cannot be built.</exception>
         public static Dictionary<UnitType, List<Unit>> GetAvailableUnits()
         {
             Dictionary<UnitType, List<Unit>> guiOptions = new Dictionary<UnitType, List<Unit>>();
@@ -498,15 +567,22 @@
         /// <summary>
         /// Returns a unit based on the base value given
         /// </summary>
+        /// <exception cref="KeyNotFoundException">No registered unit reports the base.</exception>
+        /// <exception cref="InvalidOperationException">The unit registry cannot be built.</exception>
         public static Unit GetUnitFromBase(UnitBase baseUnit)
         {
-            // Throws KeyNotFoundException for a base that no registered unit reports.
-            return MasterDictionary[baseUnit];
+            Unit unit;
+
+            if (!MasterDictionary.TryGetValue(baseUnit, out unit))
+                throw new KeyNotFoundException("No registered unit reports the base " + baseUnit + ".");
+
+            return unit;
         }
 
         /// <summary>
         /// Get all units that are the given type
         /// </summary>
+        /// <exception cref="InvalidOperationException">The unit registry cannot be built.</exception>
         public static IEnumerable<Unit> GetUnitsByType(UnitType type)
         {
             // The filter runs lazily on enumeration, but the registry is built when this method is
@@ -613,7 +689,14 @@
         int _roundDigits;
         bool _isReadOnly;
         Color _color;
-        static Dictionary<UnitBase, Unit> _masterDictionary;
+
+        // The complete registry, or null until a build has succeeded. It is volatile because it is
+        // read without the lock: a thread that sees the reference also sees all of its entries.
+        static volatile Dictionary<UnitBase, Unit> _masterDictionary;
+
+        // The registry while it is being filled, otherwise null. Used only under the lock.
+        static Dictionary<UnitBase, Unit> _pendingDictionary;
+        static readonly object _registryLock = new object();
 
         #region Protected Fields
 
